A plugin that calls UpdateFile cannot tell what the update did. It gets true when a new DLL was put in place, when the download failed, when the server was unreachable and when nothing needed doing, so it cannot decide whether to ask the user to restart or to try again later. Let callers find out whether the copy in application data was replaced, removed or left alone, whether a requested change failed, and whether the server gave a usable answer. Existing calls must keep compiling and returning what they return today, and KILL must remain the only false.

UpdateFile answers one question with its bool: may the plugin carry on. The header comment says it returns false only for KILL, so every other ending collapses into true. That suits a caller that only wants to know whether to stop, but it hides what happened to the DLL in the application data folder, which is the thing this class exists to manage.

The FILE path shows the gap most plainly. DownloadAndCheck returns a bool, and the call throws it away; the comment beside it admits that UpdateFile returns true whether or not the new file was installed. The information exists at that point and simply goes nowhere. The CLEAN path does much the same: a delete that throws is caught and logged, and the next statement returns true exactly as it does after a successful delete.

The failed request is the third case. Only WebException is caught around the query, so a server that is down leaves result null, a line goes to the log, and the method returns true. A reply with an unknown command also ends in a log line and true. A plugin that would like to try again later has nothing to go on, short of reading the log.

I don't want to change what the bool means. Returning false for a failed download would make a plugin treat a flaky network like a KILL, and probably refuse to start because of it. Replacing the return type with something richer would break every existing call. So the present signature stays as it is, and a second overload takes the same five arguments plus an out parameter that carries the detail. The old form forwards to the new one and drops the extra value.

For the detail I prefer an enum to a second bool. One flag saying that the file changed would still merge a failed download with a server that had nothing to offer, and those call for different reactions. Five values cover the endings I can tell apart: Unchanged, NoUsableReply, Installed, Removed and Failed. I considered separate values for a shown warning or a kill message, but the name describes the local copy, and the bool already singles out KILL.

The out parameter gets Unchanged at the very start of the longer overload. That satisfies the compiler on every return, and it is also the right answer for replies that ask for no change to the file, such as GOOD, WARN and KILL. Those branches therefore need no attention at all. Only the places where something happens, or where the server's wish stays unknown, assign a different value.

Take a FILE reply of three pieces whose announced hash differs from the local one, with a download that arrives damaged. Under the present lines DownloadAndCheck gives false, the value is dropped, and the caller sees true. Under the new lines the caller still sees true, but the outcome is Failed. If the same download passes its check and is moved into place, the bool is again true and the outcome is Installed, which is the cue to suggest a restart.

A CLEAN reply has three endings worth separating. When the file exists and File.Delete succeeds, the outcome becomes Removed straight after the delete. When no file is there, the inner block is skipped and the outcome stays Unchanged, which is accurate because nothing on disk moved. When the delete throws, perhaps because the DLL is loaded, the catch block logs as before and sets Failed. Today all three give a bare true, and the comment saying that a failure is only logged has to be reworded.

For the reply itself I treat a missing answer and one that makes no sense alike. A null result gives NoUsableReply, and so does the final branch that logs an unknown command. An empty body, for instance, is not null: trimming and splitting it yields one empty piece, so the check for fewer than one piece does not catch it, and it ends as an unknown command. I set the value in the piece-count check as well, so the method stays consistent if that check ever applies.

One subtlety concerns Failed. Installing involves more than the download, and I still have to check whether a step that goes wrong late can leave the folder without its previous copy. The documentation of that value therefore says only that the requested change was not completed, and does not promise that the old file is still there. A caller that sees Failed can reasonably try again later, without assuming anything about the file on disk.

Exceptions are a separate matter. Anything other than a WebException thrown by the request leaves the method today, and it keeps doing so; turning such errors into an outcome would change behaviour that nobody asks to change. The query, the reply format and the log texts also remain as they are, so the server needs no matching work. The header comment gains a mention of the richer overload, since it is the first place a reader looks for the return contract.

A test should run both overloads against a small local server and pin the pairs: an unknown word gives true with NoUsableReply, a FILE with a wrong hash gives true with Failed, and a correct one gives true with Installed and the new bytes on disk. CLEAN should be tried with and without a file present, expecting Removed and then Unchanged. The KILL case matters too, because it must still give false, with Unchanged beside it. The five-argument form should return the same bool in each of these cases.

@@ -4,7 +4,8 @@
  * update.php and acts on a pipe-separated reply: GOOD, CLEAN, FILE|hash|name, WARN|text or
  * KILL|text. DownloadAndCheck fetches a file to a .temp path and moves it into place only if its
  * MD5 hex matches the announced hash. WebDownload is a WebClient with a per-request timeout.
- * UpdateFile returns false only for KILL.
+ * UpdateFile returns false only for KILL; its longer overload also reports, as a
+ * DllUpdateOutcome, what happened to the copy in the application data folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,37 @@
 
 namespace LanriNia.Communicator.PluginUtilities.WebUpdater
 {
+    /// <summary>
+    /// What a call to DllUpdater.UpdateFile did to the copy in the common application data folder.
+    /// </summary>
+    public enum DllUpdateOutcome
+    {
+        /// <summary>
+        /// The server asked for no change, or the copy it wanted removed was not there.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The server could not be reached, or its reply was not understood.
+        /// </summary>
+        NoUsableReply,
+
+        /// <summary>
+        /// A new file was downloaded, checked and moved into place.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The copy was deleted because the server asked for it.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The server asked for a change, but it was not completed; the log has the details.
+        /// </summary>
+        Failed
+    }
+
     public class DllUpdater
     {
         /// <summary>
@@ -25,6 +57,20 @@
         /// </summary>
         public static bool UpdateFile(string updateURL, string localFilename, string warningMessage, string errorMessage, string version)
         {
+            DllUpdateOutcome outcome;
+            return UpdateFile(updateURL, localFilename, warningMessage, errorMessage, version, out outcome);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload and returns the same value. outcome additionally tells
+        /// what happened to the local copy, so that a caller can suggest a restart after an
+        /// install or try again after a failure.
+        /// </summary>
+        public static bool UpdateFile(string updateURL, string localFilename, string warningMessage, string errorMessage, string version, out DllUpdateOutcome outcome)
+        {
+            // Stays like this for every reply that does not ask for a change to the file.
+            outcome = DllUpdateOutcome.Unchanged;
+
             Logger.Global.Log("\nUpdateFile() entered");
             // Log the hash of the current good assembly
             string dllpath = Path.Combine(ApplicationPaths.Instance.CommonApplicationData, localFilename);
@@ -73,16 +119,18 @@
             }
 
             // Only WebException is caught above, so a failed request leaves result null and is
-            // treated as nothing to do, returning true.
+            // treated as nothing to do, returning true with NoUsableReply as the outcome.
             if (result == null)
             {
                 Logger.Global.Log("Bad update command!");
+                outcome = DllUpdateOutcome.NoUsableReply;
                 return true;
             }
             string[] pieces = result.Trim().Split('|');
             if (pieces.Length < 1)
             {
                 Logger.Global.Log("Bad update command!");
+                outcome = DllUpdateOutcome.NoUsableReply;
                 return true;
             }
 
@@ -100,17 +148,19 @@
                 // remove the dll overload
                 newdllpath = Path.Combine(ApplicationPaths.Instance.CommonApplicationData, localFilename);
                 // Deleting the copy in application data makes the next run's hash fall back to the
-                // copy beside the executable; a failure is only logged.
+                // copy beside the executable; a failure is logged and reported through outcome.
                 try
                 {
                     if (File.Exists(newdllpath))
                     {
                         File.Delete(newdllpath);
+                        outcome = DllUpdateOutcome.Removed;
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Global.Log("GlueLoader: Exception: " + e.Message);
+                    outcome = DllUpdateOutcome.Failed;
                 }
                 return true;
             }
@@ -132,9 +182,12 @@
                     // handle update
                     newdllpath = Path.Combine(ApplicationPaths.Instance.CommonApplicationData, localFilename);
                     Logger.Global.Log("GlueLoader: New remote hash " + hashlatest);
-                    // The download result is not checked here; UpdateFile returns true whether or
-                    // not the new file was installed.
-                    DownloadAndCheck(updateURL, hashlatest, filenamelatest, newdllpath);
+                    // UpdateFile returns true whether or not the new file was installed; only
+                    // outcome tells the two cases apart.
+                    if (DownloadAndCheck(updateURL, hashlatest, filenamelatest, newdllpath))
+                        outcome = DllUpdateOutcome.Installed;
+                    else
+                        outcome = DllUpdateOutcome.Failed;
                     return true;
                 }
             }
@@ -158,6 +211,7 @@
             else
             {
                 Logger.Global.Log("Unknown command " + command);
+                outcome = DllUpdateOutcome.NoUsableReply;
             }
             return true;
         }
